Importing a transcript that yields no segments always ends with exit code 1. That is right for a one-off import. It gets in the way when a script imports a folder of transcripts, because one empty or whitespace-only file fails the whole run. Please add a `--allow-empty` switch. With it, an empty import is reported as a warning and the command exits 0. Without it, nothing changes.

Today `ExecuteAsync` awaits `ImportTranscriptAsync` inside the spinner and then branches on `importedCount`. A positive count writes the "Import Complete" panel and returns 0. Anything else goes to the `else` branch, which prints the yellow "No content was imported…" line and returns 1. There is no way for the caller to say that an empty file is acceptable. The exit code can't tell "this file had nothing in it" apart from a real failure. A wrapper script therefore has to either ignore the exit code altogether or stop on harmless input.

I want an opt-in flag on `Settings` that relaxes only this one outcome. Spectre.Console.Cli handles boolean switches declaratively. A `[CommandOption("--allow-empty")]` property with a `[Description]` and a `[DefaultValue(false)]` fits next to `FilePath` and shows up in the generated help. `System.ComponentModel` is already imported for `Description`, so `DefaultValue` needs no new using. I considered folding the check into `Validate`, but the segment count is only known after the import runs, so the decision has to stay in `ExecuteAsync`. I also considered loosening the `importedCount > 0` condition itself. That would send empty imports to the success panel, which claims segments "are now available for context search", and that would be misleading. Keeping the empty case in the `else` branch with its own wording is more honest.

Inside the `else` branch I check `settings.AllowEmpty` first. When it is set, I print a yellow warning that names the file and mentions the flag, then return 0. When it is not set, the existing message and `return 1` stay exactly as they are. The file name goes through `Markup.Escape(Path.GetFileName(...))`, the same way the success panel handles it, so names with square brackets don't break the markup. The header comment and the branch comment both say that zero means exit code 1. Both need to mention the switch, or they become false.

Edge cases: the branch also catches negative counts, so those are treated the same as zero under the flag. A path that is missing or blank is still rejected by `Validate` before execution, so `--allow-empty` never hides a missing-file error. An exception from the service still propagates exactly as before. The registration of `ImportMeetingCommand` as `meeting import` is unaffected, because the settings type and the command class keep their names. Tests should pin three things: without the flag, a zero count returns 1 with the original text; with the flag, a zero count returns 0; and a positive count returns 0 with the panel whether or not the flag is given.

For a whitespace-only transcript, the service probably returns 0. Today, and with the new code without the flag, that prints "No content was imported. The file may be empty or contain only whitespace." and exits 1. With `--allow-empty`, the same file prints "No content was imported from notes.txt; continuing because --allow-empty is set." and exits 0. A file that imports 4 segments shows "Successfully imported 4 transcript segment(s)" and exits 0 either way.

@@ -1,7 +1,8 @@
 /*
  * Imports a transcript file through MeetingService and reports how many transcript segments were
  * stored. Settings validation checks the path before execution, and the import runs under a
- * spinner. A count of zero is reported as a failure with exit code 1.
+ * spinner. A count of zero is reported as a failure with exit code 1, unless --allow-empty is
+ * given, in which case it is reported as a warning and the command exits with 0.
  */
 using System.ComponentModel;
 using Spectre.Console;
@@ -18,6 +19,11 @@
         [Description("Path to the transcript file to import")]
         [CommandArgument(0, "<FILE_PATH>")]
         public string FilePath { get; set; } = string.Empty;
+
+        [Description("Treat a file that yields no transcript segments as success (exit code 0) instead of failure")]
+        [CommandOption("--allow-empty")]
+        [DefaultValue(false)]
+        public bool AllowEmpty { get; set; }
 
         /// <summary>
         /// Spectre.Console.Cli runs this before ExecuteAsync, so an empty path or a missing file
@@ -75,7 +81,15 @@
         }
         else
         {
-            // Any count of zero or below lands here and exits with 1.
+            // Any count of zero or below lands here. It exits with 1 unless --allow-empty is set,
+            // in which case the empty import is reported as a warning and the command succeeds.
+            if (settings.AllowEmpty)
+            {
+                AnsiConsole.MarkupLine(
+                    $"[yellow]No content was imported from {Markup.Escape(Path.GetFileName(settings.FilePath))}; continuing because --allow-empty is set.[/]");
+                return 0;
+            }
+
             AnsiConsole.MarkupLine("[yellow]No content was imported. The file may be empty or contain only whitespace.[/]");
             return 1;
         }
